When a custom paper is assigned to a tray, the height and width of a free size are two independent optional values, and so are the tab shift and the tab count. If only one of a pair is filled in, the other is silently left out of the request, and nothing in the payload tells the caller that it is half specified. Callers should be able to ask the payload which counterpart items are missing, by the names used in the JSON, before sending it. The JSON produced must not change, and incomplete payloads must still be allowed.

The payload carries a free size as two separate nullable integers, FreeMain for the height in millimetres and FreeSub for the width. IndexShift and IndexNum follow the same pattern for the tab shift and the tab count. Each of the four is marked with NullValueHandling.Ignore, so a null value vanishes from the JSON. That is right for a paper that needs neither a free size nor tabs, but it also means that a half-filled pair looks just like a deliberate choice.

A height without a width does not describe a sheet, so I treat the first pair as belonging together without hesitation. For the tab values I infer the same from their descriptions: a shift is probably of little use without the number of tabs it counts within, and the reverse. How the device reacts to half a pair still has to be checked. It probably either refuses the request or falls back on something the user did not ask for, and in both cases the caller is better off knowing beforehand.

Take a caller that sets FreeMain to 330 and leaves FreeSub null. Today the JSON contains freeMain with 330 and no freeSub, and the only way to notice is to compare the two properties by hand. With the new method GetMissingPairItems, the JSON is the same, but the call returns a list with the single entry freeSub. If IndexNum is 5 and IndexShift is null in the same object, the list becomes freeSub followed by indexShift.

I considered throwing from the property setters or during serialization. Setters cannot work, because an object initializer assigns one property after the other and the first assignment would always look incomplete. SettingsInfoApi creates this payload with new and wraps it in a SettingsInfoRequestPayload, so construction has to stay free of surprises. Throwing at serialization would turn requests that go out today into failures, on the strength of a device rule I have only inferred. A question the caller may ask is the safer form.

Another option is a pair of setter methods that take both values at once. That helps code which already has both numbers, but not code that copies two optional inputs from a form, and that is where a half pair most likely arises. A plain boolean would cover that case, yet it would leave the caller to work out which field to point at. Returning the missing names answers both questions, since an empty list means that nothing is missing.

The names returned should be the ones the request really uses, otherwise a message built from them could drift away from the JSON. I therefore put the four names in private constants and use them both in the JsonProperty attributes and in the check. Their values are exactly the strings the attributes hold now, so the wire format stays as it is. Neither the constants nor a method is picked up by Json.NET as a property, so nothing extra appears in the output.

The comparison rests only on HasValue. If both values are present or both are absent, the pair is consistent and adds nothing. If exactly one is present, the name of the other is added. A zero counts as specified, because it is serialized like any other number; whether zero or a negative size makes sense is a matter of range, and I leave that out of this. I also do not relate the free size to SizeName, since deciding which size names call for explicit dimensions needs knowledge of that enum and of the device that this class does not hold.

The summaries of the four properties should say which partner each one goes with, because that is where someone filling in the payload looks first. The method returns an IList of string, which needs the System.Collections.Generic import. A small private helper does the comparison for one pair, so the rule is written once and a later pair would take one more call. The order of the result is fixed, with the free size first and the tab values second.

A test should pin down the empty list for a payload with no optional values and for one with both pairs complete. It should then set each of the four properties alone and expect precisely its partner's name, and set one from each pair to confirm the order. A zero in one half with null in the other should still report the null one. Finally, serializing a payload with only FreeMain set should give freeMain and no freeSub, which guards both the names and the promise that incomplete payloads are still accepted.

@@ -3,6 +3,7 @@
 using Com.Ralvirix.Obdavia.GwApi.JsonTypes.Primitives;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace Com.Ralvirix.Obdavia.GwApi.ApiProviders.SettingsInfo
 {
@@ -11,6 +12,15 @@
     /// </summary>
     public class AssignCustomPaperToTrayPayload
     {
+        #region JSON項目名
+
+        private const string FreeMainItem = "freeMain";
+        private const string FreeSubItem = "freeSub";
+        private const string IndexShiftItem = "indexShift";
+        private const string IndexNumItem = "indexNum";
+
+        #endregion
+
         #region カスタム用紙情報
 
         /// <summary>
@@ -33,14 +43,16 @@
 
         /// <summary>
         /// タテ(mm)
+        /// ヨコ(<see cref="FreeSub"/>)と対で指定します。
         /// </summary>
-        [JsonProperty(PropertyName = "freeMain", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(PropertyName = FreeMainItem, NullValueHandling = NullValueHandling.Ignore)]
         public int? FreeMain { get; set; }
 
         /// <summary>
         /// ヨコ(mm)
+        /// タテ(<see cref="FreeMain"/>)と対で指定します。
         /// </summary>
-        [JsonProperty(PropertyName = "freeSub", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(PropertyName = FreeSubItem, NullValueHandling = NullValueHandling.Ignore)]
         public int? FreeSub { get; set; }
 
         /// <summary>
@@ -58,14 +70,16 @@
 
         /// <summary>
         /// シフト度数
+        /// スレット数(<see cref="IndexNum"/>)と対で指定します。
         /// </summary>
-        [JsonProperty(PropertyName = "indexShift", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(PropertyName = IndexShiftItem, NullValueHandling = NullValueHandling.Ignore)]
         public int? IndexShift { get; set; }
 
         /// <summary>
         /// スレット数
+        /// シフト度数(<see cref="IndexShift"/>)と対で指定します。
         /// </summary>
-        [JsonProperty(PropertyName = "indexNum", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(PropertyName = IndexNumItem, NullValueHandling = NullValueHandling.Ignore)]
         public int? IndexNum { get; set; }
 
         /// <summary>
@@ -81,5 +95,35 @@
         public bool? AutoPaperSelect { get; set; }
 
         #endregion
+
+        #region 指定内容の確認
+
+        /// <summary>
+        /// 対で指定する項目の片方だけが指定されている場合に、不足している側のJSON項目名を取得します。
+        /// タテとヨコ、シフト度数とスレット数をそれぞれ対として扱います。
+        /// </summary>
+        /// <returns>不足している項目名の一覧。不足がなければ空の一覧。</returns>
+        public IList<string> GetMissingPairItems()
+        {
+            var missing = new List<string>();
+            AddMissingPairItem(missing, FreeMainItem, FreeMain, FreeSubItem, FreeSub);
+            AddMissingPairItem(missing, IndexShiftItem, IndexShift, IndexNumItem, IndexNum);
+            return missing;
+        }
+
+        /// <summary>
+        /// 片方だけが指定されている場合に、もう片方の項目名を一覧へ追加します。
+        /// </summary>
+        private static void AddMissingPairItem(IList<string> missing, string firstItem, int? first, string secondItem, int? second)
+        {
+            if (first.HasValue == second.HasValue)
+            {
+                return;
+            }
+
+            missing.Add(first.HasValue ? secondItem : firstItem);
+        }
+
+        #endregion
     }
 }
